When a SIP control is torn down, the shared reference that native callbacks use to reach "the" control keeps pointing at it. Retiring a HandlerThunk only suppresses finalization, so callbacks such as line state, DTMF or call requests can go to a control that has already been disposed. If an older control is still alive, it stays orphaned. Retiring a thunk should hand dispatch back to the most recent control that is still live, or leave nothing when none remains. Retiring an older control must not disturb the current one, and retiring twice must be harmless.

Today HandlerThunk has a single public static field, mClassPtr, and the constructor simply assigns the new parent to it. The callback layer reads that field on every notification. It null-checks it and then calls methods such as OnRunning, OnCallIncoming, OnDTMF or RequestFreeLine on whatever control it holds. The only teardown hook is __dtor, and all it does is call GC.SuppressFinalize(this). Its own comment already admits the problem: the parent control stays reachable through the static field. Nothing in the class ever moves the field away from a control that has gone.

That is the bug. The field is the routing table for every native notification, and it is never corrected when its owner goes away. The control probably calls __dtor on its HandlerThunk while disposing, since it holds one in a private mHandlerThunk field. After that, mClassPtr still names the disposed control. The next OnCallHangup or OnRTPReceive lands on a dead object. The null checks in the callback layer were clearly meant to cover the "no control" case, but once any thunk has been constructed they can fire only if a thunk is constructed with a null parent.

Two sequences show this. With one control A: A is constructed and mClassPtr becomes A. A's thunk is retired and mClassPtr is still A, so a later incoming call calls OnCallIncoming on a disposed control. After the fix, retiring A sets mClassPtr to null, and the null guard skips dispatch as intended. With two controls A then B: construction leaves mClassPtr at B. Retiring B today leaves it at B, so A, which is still alive, receives nothing. After the fix, retiring B sets it back to A. If A is retired first instead, mClassPtr stays B both today and after the fix, because A was not the current target.

The simplest fix the code suggests is to null the field in __dtor. That is wrong in the second sequence: retiring B would cut off A even though A is alive. A second option is to null it only when mClassPtr equals this thunk's parent. That is still wrong, because nothing then restores A. The field behaves like "the most recent live control", so the data structure that fits is a list of live thunks in construction order. The last entry supplies the parent. Each thunk needs to remember its own parent for this, because the static field alone cannot say which control belonged to which thunk.

So each instance gets a private readonly mParent and a private mReleased flag. The class gets a static list of live thunks and a static lock object, named with the file's m prefix. The constructor records mParent, then appends itself to the list and sets mClassPtr under the lock. The public field keeps its name, type and static-ness, so every read in the callback layer compiles and behaves as before while controls are alive.

In __dtor, under the lock, the first call marks the instance released. It also notes whether this thunk is the last entry in the list, and removes it. Only if it was the last entry does it set mClassPtr to the parent of the new last entry, or to null when the list is empty. GC.SuppressFinalize still runs on every call, as it does now. A second __dtor finds mReleased set and changes nothing, so a double dispose cannot pop another control's entry.

Deciding "was current" by list position rather than by comparing mClassPtr to mParent matters when two thunks share the same parent. Comparing references would let the older of the two reset the field even though a newer live thunk still owns it. It also keeps the rule independent of anything else that might write to the public field.

A null parent keeps its documented meaning: constructing a thunk with null still clears mClassPtr for everyone. That thunk is also recorded as live. Retiring it restores the previous live control, which is consistent with the "most recent live instance decides" rule. Retiring an earlier thunk while the null one is current leaves the field null.

Locking is needed because notifications probably arrive on threads other than the UI thread that constructs and disposes controls. List mutation must not race. Readers only load the reference, which is atomic, so the callback layer needs no change. A reader may see the old control one last time while __dtor is running. That race existed before and is not widened. The Console.WriteLine trace in the constructor stays exactly as it is.

The file header, the field's summary, the constructor comment and the __dtor summary and body comment all currently describe the old behaviour, for example "leaves the static reference in place". They need rewording so they describe the fallback. The list type needs System.Collections.Generic, so that using directive comes with the change.

Tests should pin down these cases. Construct A, retire A: mClassPtr is null. Construct A and B, retire B: mClassPtr is A. Construct A and B, retire A: mClassPtr stays B, and retiring B afterwards gives null. Calling __dtor twice on B must not remove A's entry. Two thunks over the same parent, with the older retired first, must leave mClassPtr pointing at that parent.

@@ -4,10 +4,13 @@
  * control's events expect. HandlerThunk keeps the parent control for event dispatch in a static
  * field, so all instances share one reference and the most recently constructed instance decides
  * which control it points to. The field stays null until a HandlerThunk has been constructed, so
- * code that reads it depends on that happening first. __dtor only suppresses finalization and
- * leaves the static reference in place.
+ * code that reads it depends on that happening first. __dtor retires the instance: if it was the
+ * most recently constructed live instance, the static reference falls back to the parent of the
+ * previous live instance, or to null when none is left. Retiring an older instance leaves the
+ * reference alone, and retiring the same instance twice has no further effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AxValtaVio
@@ -73,8 +76,23 @@
 
     public class HandlerThunk
     {
-        /// <summary>Parent AxCydetecSIPControl used for event dispatch.</summary>
+        /// <summary>
+        /// Parent AxCydetecSIPControl used for event dispatch: the parent of the most recently
+        /// constructed HandlerThunk that has not been retired, or null when none is live.
+        /// </summary>
         public static AxCydetecSIPControl mClassPtr;
+
+        /// <summary>Live instances in construction order; the last one owns mClassPtr.</summary>
+        private static readonly List<HandlerThunk> mLiveThunks = new List<HandlerThunk>();
+
+        /// <summary>Guards mLiveThunks and updates of mClassPtr made by this class.</summary>
+        private static readonly object mLock = new object();
+
+        /// <summary>The control this instance was constructed for.</summary>
+        private readonly AxCydetecSIPControl mParent;
+
+        /// <summary>Set once __dtor has retired this instance.</summary>
+        private bool mReleased;
 
         /// <summary>Stores the parent control.</summary>
         public HandlerThunk(AxCydetecSIPControl parent)
@@ -82,18 +100,41 @@
             // Writes a trace line to standard output on every construction, so each new instance
             // can be counted in any console output.
             Console.WriteLine("HandlerThunk constructor");
+            mParent = parent;
             // The field is static, so this assignment replaces any control stored by an earlier
-            // instance. Passing null clears it for every instance.
-            mClassPtr = parent;
+            // instance. Passing null clears it for every instance. The instance is also recorded
+            // as live so that retiring it later can hand dispatch back to the previous control.
+            lock (mLock)
+            {
+                mLiveThunks.Add(this);
+                mClassPtr = parent;
+            }
         }
 
         /// <summary>
-        /// Destructor — suppresses finalization.
+        /// Destructor — retires this instance from event dispatch and suppresses finalization.
         /// </summary>
         public void __dtor()
         {
-            // Tells the garbage collector not to run a finalizer for this object. It does not
-            // release the parent control, which stays reachable through the static field.
+            lock (mLock)
+            {
+                if (!mReleased)
+                {
+                    mReleased = true;
+                    bool wasCurrent = mLiveThunks.Count > 0
+                        && mLiveThunks[mLiveThunks.Count - 1] == this;
+                    mLiveThunks.Remove(this);
+                    // Only the most recent live instance owns the static field; when it goes,
+                    // dispatch falls back to the previous live control, or to nothing.
+                    if (wasCurrent)
+                    {
+                        mClassPtr = mLiveThunks.Count > 0
+                            ? mLiveThunks[mLiveThunks.Count - 1].mParent
+                            : null;
+                    }
+                }
+            }
+            // Tells the garbage collector not to run a finalizer for this object.
             GC.SuppressFinalize(this);
         }
     }
